When a theme file is wrong, the importer's errors are hard to track down. Most failures only name the file, and some (bad texture or font names, bad resolution or rectangle data) do not even carry the file. A texture or sprite name used twice, including names that differ only in case, fails with a plain .NET dictionary exception rather than a content error. Every error found while reading a theme should be a content error that points at the line and column of the node that caused it. Then authors of large themes can find the problem without hunting through the file.

The importer reads the whole theme with a plain XDocument.Load call and then walks four sections. Each check that fails throws an InvalidContentException, but the identity handed to those exceptions is at best the file-wide ContentIdentity built from the file name. The sprite and state checks pass that identity. The texture and font name checks, the two resolution failures in ParseResolution and the two failures in ParseRectangle pass no identity at all. So the build reports "invalid resolution attribute" or "Invalid Rectangle data …" with no hint of which file, let alone which element, caused it.

The second gap is duplicate names. ParseTextures calls textures.Add with the lower-cased name, and ParseSprites calls sprites.Add with the lower-cased sprite name. A repeated name, or two names that differ only in case, makes Add throw an ArgumentException. That is not a content exception, it has no location, and its message talks about dictionary keys rather than the theme. An author who copies a sprite line and forgets to rename it gets a confusing failure.

XDocument can keep line information if it is asked to. Loading with LoadOptions.SetLineInfo makes every XElement and XAttribute answer IXmlLineInfo with a line number and position. ContentIdentity has a third constructor argument, the fragment identifier, meant for a location inside the source. So I plan a small private helper that takes an XObject and the file identity. It returns a new ContentIdentity with the same SourceFilename and SourceTool and a fragment of the form "line,column". It falls back to the plain identity when the node has no line info. The content build probably turns that fragment into a "file(line,column)" prefix, which is what editors jump to. Even where it does not, the fragment travels with the exception and tests can read it.

I considered putting the line number into the message text instead. That would change every existing message, and tests or users may match on those texts. It would also duplicate what the identity is for. Keeping the texts as they are and only adding location through the identity changes nothing a caller compares against today.

The helper needs IXmlLineInfo, which lives in System.Xml, so that namespace has to be imported next to System.Xml.Linq. LoadOptions is already available from System.Xml.Linq. The helper is static and uses nothing from the instance.

ParseResolution and ParseRectangle only receive strings, so they cannot locate anything themselves. I give each a ContentIdentity parameter and use it in all their throws. The callers pass IdentityFor of the element that owns the data: the Font element for a font's resolution, the Element for an element's resolution, the Sprite for its rectangle, and the State for a state rectangle. Both methods are private, so the signature change stays inside the file. For resolution I point at the owning element rather than the attribute, since that is enough to find it and keeps the calls simple.

In ParseTextures, the empty-name check gains the element's identity. Before Add, I look the lower-cased name up with TryGetValue, the same call the file already makes on this dictionary. If it is present, I throw a content exception naming the texture as written and pointing at the second definition. The ExternalReference construction keeps the plain file identity, because that identity is what resolves the relative texture path, and a fragment has no business there.

ParseSprites needs a little reordering. Today the sprite is added to the dictionary before its name and texture are validated. That is harmless only because any failure aborts the import. I move the Add to after both validations and put a ContainsKey check in front of it. The duplicate error then only fires for a sprite that is otherwise valid, and an empty name still gets the existing "must have a non empty name attribute" message rather than a duplicate message for the key "". Both existing throws switch to IdentityFor(element, identity). The texture-override block between them stays as it is, and its comment still holds: an unknown sprite texture leaves Texture null and the check below rejects it.

In ParseElements, the unknown-sprite throw and the missing-texture throw point at the State node. The state rectangle is parsed with the state's location, and the element resolution with the element's location. I leave elements without a duplicate-name check. They are kept in a list, nothing looks them up by name here, and rejecting repeated names there would be a new rule rather than a better report of an existing failure.

For example, take a theme whose line 14 is a Sprite named "knob" with texture="nope". Today the import throws "The element '…' or its parent must have a non empty and valid texture attribute." with an identity that only names the file. With the new lines the text is identical, but the identity's FragmentIdentifier is "14," followed by the position the reader reports for that element. Now take two sprites, "Button" on line 20 and "button" on line 21. Today the second Add throws an ArgumentException about a duplicate key. With the new lines the import throws an InvalidContentException "Sprite name 'button' is defined more than once.", whose fragment starts with "21,". The sprite name in that message is the lower-cased form, because the name is lower-cased before the check.

Edge cases: a document loaded from a source without line information would make HasLineInfo return false, and the helper then hands back the file identity unchanged. That keeps the helper safe even though Import always asks for line info. Rectangles with padding spaces, resolutions of 0 for a missing attribute, and the 4/5/6/8 value rules are untouched. Only the exceptions change. Valid themes produce exactly the same UiThemeContent as before. Load options only add line info and do not change parsing, and the order in which sprites enter the dictionary is the same.

The tests call Import with a null context. Nothing here touches the context, so that stays fine. A test that asserts the current ArgumentException for a repeated sprite or texture name would need to expect InvalidContentException instead. That is the point of the task, and I will look for such a test.

The tests worth adding: a bad rectangle on a known line should carry an identity whose FragmentIdentifier begins with that line number. Duplicate textures and sprites, differing only in case, should raise InvalidContentException with the location of the second definition. A bad font resolution should no longer throw with a null identity. And the bundled theme.uitheme should still import to the same content as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
@@ -18,8 +19,9 @@
 		/// </summary>
 		public override UiThemeContent Import (string filename, ContentImporterContext context)
 		{
-			//Load and Parse the xml document into our own structures.
-			XDocument document = XDocument.Load (filename);
+			//Load and Parse the xml document into our own structures. Line info is kept so that
+			//errors can point at the offending node.
+			XDocument document = XDocument.Load (filename, LoadOptions.SetLineInfo);
 			
 			//create the return object
 			UiThemeContent content = new UiThemeContent ();
@@ -55,7 +57,13 @@
 				string value = element.Value;
 				
 				if (string.IsNullOrEmpty (name)) {
-					throw new InvalidContentException ("Texture element must have a non empty name attribute");
+					throw new InvalidContentException ("Texture element must have a non empty name attribute", IdentityFor (element, identity));
+				}
+				
+				//Names are compared lower cased, so "Skin" and "skin" are the same texture.
+				ExternalReference<TextureContent> existing = null;
+				if (textures.TryGetValue (name.ToLowerInvariant (), out existing)) {
+					throw new InvalidContentException (string.Format ("Texture name '{0}' is defined more than once.", name), IdentityFor (element, identity));
 				}
 				
 				//add the texture with the lower cased name.
@@ -76,13 +84,13 @@
 				string resolution = (string)element.Attribute ("resolution");
 				
 				if (string.IsNullOrEmpty (name)) {
-					throw new InvalidContentException ("Font element must have a non empty name attribute");
+					throw new InvalidContentException ("Font element must have a non empty name attribute", IdentityFor (element, identity));
 				}
 				
 				ThemeFontContent fontContent = new ThemeFontContent ();
 				fontContent.Name = name.ToLowerInvariant ();
 				fontContent.Font = new ExternalReference<SpriteFontContent> (value, identity);
-				fontContent.Resolution = ParseResolution (resolution);
+				fontContent.Resolution = ParseResolution (resolution, IdentityFor (element, identity));
 				
 				fonts.Add (fontContent);
 			}
@@ -114,13 +122,10 @@
 					sprite.Name = (sprite.Name ?? "").ToLowerInvariant();
 					
 					//Lookup the rectangle coordinates
-					sprite.Rectangle = ParseRectangle (element.Value);
+					sprite.Rectangle = ParseRectangle (element.Value, IdentityFor (element, identity));
 					
 					//set the source texture
 					sprite.Texture = texture;
-					
-					//Store this element in the sprites dictionary
-					sprites.Add (sprite.Name, sprite);
 					
 					//Parse
 					if (element.Attribute ("texture") != null) {
@@ -137,13 +142,22 @@
 					//validate result
 					if (string.IsNullOrEmpty(sprite.Name))
 					{
-						throw new InvalidContentException (string.Format("The element '{0}' must have a non empty name attribute.", element.ToString()), identity);
+						throw new InvalidContentException (string.Format("The element '{0}' must have a non empty name attribute.", element.ToString()), IdentityFor (element, identity));
 					}
 					
 					if (sprite.Texture == null)
 					{
-						throw new InvalidContentException (string.Format("The element '{0}' or its parent must have a non empty and valid texture attribute.", element.ToString()), identity);						
-					}
+						throw new InvalidContentException (string.Format("The element '{0}' or its parent must have a non empty and valid texture attribute.", element.ToString()), IdentityFor (element, identity));
+					}
+					
+					//Sprite names are lower cased, so names differing only in case collide.
+					if (sprites.ContainsKey (sprite.Name))
+					{
+						throw new InvalidContentException (string.Format("Sprite name '{0}' is defined more than once.", sprite.Name), IdentityFor (element, identity));
+					}
+					
+					//Store this element in the sprites dictionary once it is known to be valid
+					sprites.Add (sprite.Name, sprite);
 					
 				}
 			}
@@ -168,7 +182,7 @@
 				
 				//load it's attributes
 				element.Name = ((string)eachElement.Attribute ("name") ?? "").ToLowerInvariant ();
-				element.Resolution = ParseResolution ((string)eachElement.Attribute ("resolution"));
+				element.Resolution = ParseResolution ((string)eachElement.Attribute ("resolution"), IdentityFor (eachElement, identity));
 				
 				//Find the texture element
 				string textureName = (string)eachElement.Attribute ("texture") ?? "";
@@ -200,7 +214,7 @@
 						// names regardless of case. Sprites must be parsed before elements for
 						// this dictionary to be filled.
 						if (!sprites.TryGetValue (spriteName, out sprite)) {
-							throw new InvalidContentException (string.Format ("State element '{0}' in '{1}' contains an unknown sprite reference '{2}'", state.ToString(), eachElement.Name, spriteName), identity);
+							throw new InvalidContentException (string.Format ("State element '{0}' in '{1}' contains an unknown sprite reference '{2}'", state.ToString(), eachElement.Name, spriteName), IdentityFor (state, identity));
 						}
 						
 						//Copy the sprite info
@@ -218,7 +232,7 @@
 						stateContent.Texture = texture;
 						
 						//Save the texture rectangle data
-						stateContent.Rectangle = ParseRectangle (state.Value);
+						stateContent.Rectangle = ParseRectangle (state.Value, IdentityFor (state, identity));
 						
 						//Check if this state has a custom texture
 						if (state.Attribute ("texture") != null) {
@@ -232,7 +246,7 @@
 						//Validate this asset
 						if (stateContent.Texture == null)
 						{
-							throw new InvalidContentException (string.Format("State element '{0}' or its parent '{1}' must have a non empty and valid texture attribute", state.ToString(), eachElement.Name), identity);						
+							throw new InvalidContentException (string.Format("State element '{0}' or its parent '{1}' must have a non empty and valid texture attribute", state.ToString(), eachElement.Name), IdentityFor (state, identity));
 						}
 					}
 				}
@@ -247,7 +261,7 @@
 		/// 480000. Null or empty gives 0. Extra pieces past the second are ignored, and a double
 		/// space fails because the empty piece is not skipped here.
 		/// </summary>
-		private int ParseResolution (string resolution)
+		private int ParseResolution (string resolution, ContentIdentity identity)
 		{
 			if (string.IsNullOrEmpty (resolution)) {
 				return 0;
@@ -258,11 +272,11 @@
 			int height = 0;
 			
 			if (!int.TryParse (pieces [0], out width)) {
-				throw new InvalidContentException ("invalid resolution attribute");
+				throw new InvalidContentException ("invalid resolution attribute", identity);
 			}
 			
 			if (pieces.Length < 2 || !int.TryParse (pieces [1], out height)) {
-				throw new InvalidContentException ("invalid resolution attribute");
+				throw new InvalidContentException ("invalid resolution attribute", identity);
 			}
 
 			return width * height;
@@ -274,7 +288,7 @@
 		/// axes. 6 values: corners plus height then width border. 8 values: two full X Y W H
 		/// rectangles taken as is. Any other count throws.
 		/// </summary>
-		private TiledRectangleContent ParseRectangle (string value)
+		private TiledRectangleContent ParseRectangle (string value, ContentIdentity identity)
 		{
 			//Break it into pieces
 			string[] pieces = value.Split (new char[] { ' ' });
@@ -292,7 +306,7 @@
 				if (int.TryParse (datum, out x)) {
 					values.Add (x);
 				} else {
-					throw new InvalidContentException (string.Format("Invalid Rectangle data {0}", value));
+					throw new InvalidContentException (string.Format("Invalid Rectangle data {0}", value), identity);
 				}
 			}
 			
@@ -352,8 +366,23 @@
 				content.BottomRight.Height = values[7];
 				return content;
 			} else {
-				throw new InvalidContentException (string.Format("Invalid Rectangle data {0}", value));
-			}
+				throw new InvalidContentException (string.Format("Invalid Rectangle data {0}", value), identity);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an identity for the theme file that also carries the line and column of the
+		/// given node as "line,column", so build errors point at it. Falls back to the file-wide
+		/// identity when the node has no line information.
+		/// </summary>
+		private static ContentIdentity IdentityFor (XObject node, ContentIdentity identity)
+		{
+			IXmlLineInfo lineInfo = node as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo ()) {
+				return identity;
+			}
+			
+			return new ContentIdentity (identity.SourceFilename, identity.SourceTool, string.Format ("{0},{1}", lineInfo.LineNumber, lineInfo.LinePosition));
 		}
 		#endregion
 	}
